Full screen always limits the rendering width to a fixed maximum, so people with larger monitors get a softer picture and cannot opt out. Provide a remembered preference, off by default, that lifts the limit and takes effect at once when already in full screen.

When the full-screen state flips to on, checkFullScreen asks GetFullScreenResolution for a size and passes it to Screen.SetResolution with FullScreenMode.MaximizedWindow. GetFullScreenResolution always hands k_MaxScreenWidth to HighestSupportedScreenResolution, so the cap is unconditional. It is probably there to keep rendering cheap, which is a fair default, but someone with a wide monitor and a strong GPU has no way around it.

I don't want to raise or drop the constant, because that changes the load for everybody. A boolean preference stored through PlayerPrefs, next to WindowSize, fits better: the choice only affects which width limit GetFullScreenResolution passes. With the preference on, the limit becomes int.MaxValue, so no width is excluded and the search itself needs no change. The getter reads PlayerPrefs with a default of 0, so an existing installation with no stored value keeps the cap.

Changing the preference while in full screen also has to work, since checkFullScreen only acts when the state differs from m_isFullScreen. The setter therefore applies the resolution itself, and I pull the two lines from checkFullScreen into a small shared method so both paths use the same mode. I test Screen.fullScreen there rather than the remembered field, so a user who has just left full screen isn't pushed back into it. In a window the setter only stores the value. I don't raise the size notification from the setter, because Unity applies SetResolution later than the call; the existing resize handling probably picks it up, which still has to be checked. GameWorld keeps calling checkFullScreen as before, and a settings screen still needs a toggle to expose the choice.

Take a monitor wider than k_MaxScreenWidth. Today the limit passed is k_MaxScreenWidth whatever the user wants. With nothing stored, GetInt gives 0, the preference is false and the limit is the same; with 1 stored, the limit is int.MaxValue and the monitor's larger modes qualify. A test should pin down the false default, the round trip of true and false, and that setting it in a window leaves the resolution alone.

@@ -184,6 +184,21 @@
     {
       PlayerPrefs.SetFloat("WindowSize_Width", value.x);
       PlayerPrefs.SetFloat("WindowSize_Height", value.y);
+    }
+  }
+
+  // When off (default), the full screen width is limited to k_MaxScreenWidth.
+  public bool UseHighestFullScreenResolution
+  {
+    get
+    {
+      return PlayerPrefs.GetInt("UseHighestFullScreenResolution", 0) == 1;
+    }
+    set
+    {
+      PlayerPrefs.SetInt("UseHighestFullScreenResolution", value ? 1 : 0);
+      if (Screen.fullScreen)
+        ApplyFullScreenResolution();
     }
   }
 
@@ -583,8 +598,7 @@
       m_isFullScreen = Screen.fullScreen;
       if (m_isFullScreen)
       {
-        var resolution = GetFullScreenResolution();
-        Screen.SetResolution(resolution.x, resolution.y, FullScreenMode.MaximizedWindow);
+        ApplyFullScreenResolution();
       }
 
       NotifyScreenSizeChanged();
@@ -616,10 +630,16 @@
   const int PositionCheckSkipNumber = 30;
   int m_positionCheckCount = 0;
 
+  void ApplyFullScreenResolution()
+  {
+    var resolution = GetFullScreenResolution();
+    Screen.SetResolution(resolution.x, resolution.y, FullScreenMode.MaximizedWindow);
+  }
+
   Vector2Int GetFullScreenResolution()
   {
     Vector2Int fullscreenResolution;
-    HighestSupportedScreenResolution(out fullscreenResolution, k_MaxScreenWidth);
+    HighestSupportedScreenResolution(out fullscreenResolution, UseHighestFullScreenResolution ? int.MaxValue : k_MaxScreenWidth);
     return fullscreenResolution;
   }
 
